UpdateSegments always makes the last segment take the rounding difference, whatever kind of segment it is. When a panel ends in a fixed or very small segment, that segment is stretched, or squeezed as far as zero spans, while a roomier neighbour could have taken the difference unnoticed. A panel should be able to choose which of its segments takes the rounding difference. Panels that make no choice, or whose choice is not among the panel's segments, must be laid out exactly as now, and the spans must still add up to the configured count.

The spans of all segments have to sum to m_segmentCount, and the present code guarantees that in the simplest way: when the loop reaches the last entry of m_segments, it adds up every span and gives that entry whatever is left over or missing. Nothing there looks at what kind of segment the last one is. The class comment says that fixed segments keep their own span, and in the same breath that the last segment absorbs any rounding difference. For a panel that ends in a fixed segment, the two statements conflict, and the second one wins.

Take a count of 6 and three segments whose spans before the correction are 2, 2 and 1, the last being fixed. The sum is 5, so the present lines add 1 to the last segment and it ends up with 2 spans. The opposite case is worse. With a count of 6 and spans 2, 2, 2 and a fixed 1, the sum is 7, the difference is -1, and the last segment drops to 0. The Math.Max that enforces at least one span runs before the correction, so it does not help.

I want the panel to be able to say who takes the difference. If the first segment is chosen, the first example becomes 3, 2, 1 and the second becomes 1, 2, 2, 1. Both still sum to 6, and the fixed segment keeps its single span. The owner of the panel knows which segment can stretch or shrink without looking odd, so a setter on this controller is the natural place for the choice, next to SetSegmentCount and AddSegment.

I considered automatically skipping fixed segments, or always handing the difference to the widest one. Either would alter the layout of panels that exist today, and several callers already rely on UpdateSegments with a count of 5. It would also leave open what to do when every segment is fixed. An explicit choice with the last segment as the fallback changes nothing for anyone who does not ask for it.

The setter alone is not enough, because of the order of work in the loop. Each segment is laid out as soon as its own span is computed, and the difference is known only at the last one. By then an earlier segment has already had SetLayout called with its uncorrected span. So I split the loop: the first pass computes the spans and sums them, then the difference goes to one segment, and a second pass does the layout from the final spans. This also removes the inner loop that re-reads every span.

For panels without a choice the arithmetic is the same: the sum covers the same spans after the minimum of one is applied, and the same last segment receives the same difference. What moves is timing, since every span is now settled before the first SetLayout call. SetLayout probably touches only its own segment, which makes that harmless, but it is worth confirming in SegmentController.

There are a few edges to settle. An empty m_segments passes through the present loop without effect, so the correction needs a check on the count before it indexes the last entry. The chosen object may not be in the list, for example because it belongs to another panel; then the last segment is used as before. Passing null returns to the default, and Init clears the choice along with the list, so a stale segment does not linger. I do not add a floor after the correction: a chosen segment of span 1 with a difference of -1 still reaches 0, just as the last one does now, because clamping it would break the sum.

Tests should pin down both examples with and without a choice, checking each span and that the total equals the count. One case should choose a segment outside the panel and expect the default result, and another should run an empty panel. It is also worth asserting that the segments after an enlarged first one start further right, since that shows the layout uses the corrected spans.

@@ -4,7 +4,8 @@
  * Init, create segments with CreateSegmentPanel, which adds them to m_segments, set item counts,
  * then call UpdateSegments. Fixed segments keep their own span. A segment whose share floors to
  * zero, or that holds at most one item, is pinned to one span, and the rest is shared again among
- * the others. The last segment absorbs any rounding difference.
+ * the others. The last segment absorbs any rounding difference, unless SetRemainderSegment picked
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
   // array of segments
   public List<GameObject> m_segments;
 
+  // segment that takes the rounding difference, null for the last one
+  private GameObject m_remainderSegment;
+
   public void Init()
   {
     m_segments = new List<GameObject>();
+    m_remainderSegment = null;
   }
 
   public void SetSegmentCount(int segmentCount)
@@ -34,6 +39,15 @@
   public void AddSegment(GameObject segmentObject)
   {
     m_segments.Add(segmentObject);
+  }
+
+  /// <summary>
+  /// Picks the segment that gains or loses the rounding difference in UpdateSegments. With null, or
+  /// an object that is not in m_segments, the last segment takes it.
+  /// </summary>
+  public void SetRemainderSegment(GameObject segmentObject)
+  {
+    m_remainderSegment = segmentObject;
   }
 
   /// <summary>
@@ -109,7 +123,7 @@
     }
 
     // verify and compute new total count, minium segment count is 1
-    int totalSegmentSpanCount = 0;
+    int spanCount = 0;
     foreach (GameObject segmentObject in m_segments)
     {
       SegmentController segmentController = segmentObject.GetComponent<SegmentController>();
@@ -131,22 +145,24 @@
       segmentSpan = Math.Max(segmentSpan, 1);
 
       segmentController.m_segmentSpan = segmentSpan;
-
-      // The last segment gains or loses the difference, so all spans sum to m_segmentCount.
-      if (segmentObject == m_segments[m_segments.Count - 1])
-      {
-        int spanCount = 0;
-        foreach (GameObject segmentObject2 in m_segments)
-        {
-          spanCount += segmentObject2.GetComponent<SegmentController>().m_segmentSpan;
-        }
-        segmentController.m_segmentSpan += m_segmentCount - spanCount;
-        segmentSpan = segmentController.m_segmentSpan;
-      }
-
-      // Rebuilds the segment's slots for its new span, using the adjusted span for the last
-      // segment.
-      segmentController.SetLayout(segmentController.m_itemCount, segmentSpan);
+      spanCount += segmentSpan;
+    }
+
+    // One segment gains or loses the difference, so all spans sum to m_segmentCount.
+    if (m_segments.Count > 0)
+    {
+      GameObject remainderSegment = m_segments.Contains(m_remainderSegment) ? m_remainderSegment : m_segments[m_segments.Count - 1];
+      remainderSegment.GetComponent<SegmentController>().m_segmentSpan += m_segmentCount - spanCount;
+    }
+
+    // all spans are final now, lay the segments out from left to right
+    int totalSegmentSpanCount = 0;
+    foreach (GameObject segmentObject in m_segments)
+    {
+      SegmentController segmentController = segmentObject.GetComponent<SegmentController>();
+
+      // Rebuilds the segment's slots for its new span, including any rounding difference.
+      segmentController.SetLayout(segmentController.m_itemCount, segmentController.m_segmentSpan);
 
       // reposition
       segmentObject.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
